When a custom block reported as PHP overlaps a PHP artifact, the same stretch of HTML text is written into the PHP projection twice, with two mappings claiming the same source characters. An editor position there then has two projected counterparts.

Each source character should be projected at most once. The block that starts first, or the longer one on a tie, keeps its text. A block lying wholly inside text already taken, even an empty one, is left out entirely; one that sticks out contributes only the rest. This should hold wherever the PHP generator is used. Block order and out-of-range handling stay the same.

The generator walks the artifact blocks it receives and treats each as if it were alone. For every block it appends Prepend, copies the projected range out of the snapshot, appends Append, and records a mapping from the range's start to the offset where the copied text begins. Nothing in that loop compares one block's range with another's, so two blocks that share source characters both copy them and both map them.

Overlap is a real possibility because the list has two origins. The handler adds a block for every PhpArtifact and then adds everything in ExtraBlocks, which another handler fills with custom blocks it recognises as PHP. The two are found independently, and the comment beside the sort already says extra blocks may lie anywhere in the document. Sorting puts the blocks in source order but does nothing about two of them covering the same text.

Take a custom block covering 0 to 40 and a PHP artifact covering 10 to 30, both with empty Prepend and Append, in a snapshot long enough for both. Today the text comes out 60 characters long, with one mapping from 0 to offset 0 of length 40 and another from 10 to offset 40 of length 20. Source position 15 therefore lives at projected offsets 15 and 45. With the new lines there is one piece, 40 characters of text and a single mapping, so position 15 has exactly one counterpart.

The double mapping is worse than untidy. The PHP side sees the same declarations twice, and anything translating a caret position must pick one of two answers. The editor's projection machinery also probably dislikes overlapping source spans outright, although how the ProjectionBuffer wrapper reacts is something I still have to check. Either way, the generator should not hand it such mappings.

I could filter in BuildLanguageBlockCollection by refusing to add an extra block that collides. I decide against that for two reasons. The range that matters is the projected one, which depends on IncludeSeparatorsInProjection, and that choice is made in the generator. Also, OtherBlockHandler creates its own PhpBufferGenerator over its own block collection, so a rule in the PHP handler would leave that path as it is.

Removing colliding blocks from the collection afterwards would be worse still. Removing an ArtifactBlock raises BlockRemoved, and the handler marks itself dirty when that happens, so a clean-up after the rebuild could make the next update rebuild again for no reason. Leaving the collection alone and resolving overlaps on the way into the projection avoids that.

So I separate deciding from writing. A small private type holds what one block contributes: the block, the start of its source text, the number of characters and whether the original range fitted the snapshot. A resolving step builds one of these per block, settles the collisions, and returns the survivors. The writing loop then only copies and maps, using the snapshot whose length the resolver was given, so both steps agree on one text version.

The precedence rule has to be predictable. I let the earliest start win, and on equal starts the longest range, because an enclosing block already carries everything the nested one would add. Where two ranges are identical, the stable LINQ ordering keeps whichever comes first in the collection. A nested block disappears completely, including its Prepend and Append; writing those without any code between them would only put stray text into the projection.

Partial overlap needs a different answer, since dropping the later block would leave its tail with no projection at all. With one block at 0 to 20 and another at 15 to 35, no extra text on either, the present lines write 40 characters and map 0 to 0 for 20 and 15 to 20 for 20. The new lines write 35 characters and map 0 to 0 for 20 and 20 to 20 for 15. The tail may not be well-formed PHP by itself, because an opening tag can fall in the part that was cut, but each position still has one home. I expect this case to be rare.

Order needs care. The handler sorts its blocks, but I should not assume the other collection arrives sorted, and reordering somebody else's projection is not part of this work. The resolver therefore visits candidates through an index list sorted by start, while the pieces stay in their original slots. Survivors are returned in collection order, so a list without collisions produces the same text and mappings as before.

Ranges that do not fit keep their present treatment. A negative length or an end past the snapshot still copies nothing and still gets Prepend, Append and a zero-length mapping at its own start. Such a piece neither claims text nor is measured against what others claim, since its position cannot be trusted. In the writer, the copy is guarded by a positive length, which also covers the unfitted case and avoids asking the snapshot for text at a start beyond its end.

Empty but valid ranges are the subtle case. One sitting exactly at the end of the text claimed so far is kept, because the test is a strict comparison of its start with that end. One that starts inside claimed text has an end that cannot pass the claimed end, so it is left out with the other nested blocks. Two empty blocks at the same free position both stay, as they do now, since neither holds a character the other could duplicate.

The ArtifactBlock array stored in the projection buffer's properties must follow. Its value lies in sharing indexes with the mappings, so once blocks can be left out, storing the incoming array would shift every lookup after the first omission. I store the surviving blocks instead. Consumers probably index it by mapping, which keeps working; anyone expecting it to list every artifact would notice a shorter array, and that is worth a quick check.

Tests should pin the generated text, the mappings and the stored array together. The cases I want are a nested block, identical ranges, equal starts with different lengths given in both orders, a partial overlap, an empty block inside and directly after another, and a range past the end of the snapshot. A list of disjoint blocks, deliberately out of source order, should confirm that nothing is rearranged. The two numeric examples above make good first assertions.

@@ -3,9 +3,11 @@
  * tree's artifact collection, plus any ExtraBlocks, into language blocks sorted by position. A
  * dirty flag marks when that list is stale: a new tree, changed artifacts, a removed artifact
  * block or a newly assigned ExtraBlocks list sets it, and UpdateBuffer rebuilds the list when it
- * is set before the base class regenerates. PhpBufferGenerator then writes each artifact block's
- * Prepend text, source text and Append text into one string, with one source-to-projection mapping
- * per block.
+ * is set before the base class regenerates. PhpBufferGenerator then works out which source text
+ * each artifact block contributes, so that no character of the HTML buffer is projected twice:
+ * a block that lies inside text already taken by another one is left out, and a block that only
+ * partly overlaps contributes the rest. For every remaining block it writes the Prepend text,
+ * source text and Append text into one string, with one source-to-projection mapping per block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// PHP blocks that another handler found (a custom block reported as PHP); projected with
-        /// the PHP artifacts.
+        /// the PHP artifacts. They may overlap those artifacts: the block that starts first, or
+        /// the longer one if both start together, keeps the shared text.
         /// </summary>
         public List<LanguageBlock> ExtraBlocks
         {
@@ -137,7 +140,8 @@
             }
 
             // Extra blocks are added after all artifact blocks and may lie anywhere in the
-            // document, so sorting restores source order for the generator.
+            // document, so sorting restores source order for the generator. Blocks that overlap
+            // all stay in the collection; the generator decides which of them gets the text.
             blocks.SortByPosition();
             _dirty = false;
         }
@@ -176,6 +180,9 @@
     /// <summary>
     /// Generator of language buffer content, contains language blocks and inserts special text between them.
     /// </summary>
+    /// <remarks>
+    /// Every character of the HTML buffer is projected at most once, even if the language blocks overlap.
+    /// </remarks>
     class PhpBufferGenerator : BufferGenerator
     {
         public PhpBufferGenerator(HtmlEditorTree editorTree, LanguageBlockCollection languageBlocks, Microsoft.VisualStudio.Utilities.IContentType contentType)
@@ -183,6 +190,63 @@
         {
         }
 
+        /// <summary>
+        /// The part of the HTML text that a single block contributes to the projection.
+        /// </summary>
+        private sealed class SourcePiece
+        {
+            private SourcePiece(ArtifactBlock block, int start, int length, bool fits)
+            {
+                Block = block;
+                Start = start;
+                Length = length;
+                Fits = fits;
+            }
+
+            public ArtifactBlock Block { get; }
+
+            /// <summary>
+            /// Position of the first contributed character in the HTML text.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Number of contributed characters; zero if the block's range does not fit the text.
+            /// </summary>
+            public int Length { get; }
+
+            public int End => Start + Length;
+
+            /// <summary>
+            /// Whether the block's range lies within the HTML text.
+            /// </summary>
+            public bool Fits { get; }
+
+            /// <summary>
+            /// Gets the whole projected range of the block, regardless of other blocks.
+            /// </summary>
+            public static SourcePiece Create(ArtifactBlock block, int textLength)
+            {
+                var range = block.Artifact.IncludeSeparatorsInProjection
+                    ? (ITextRange)block.Artifact
+                    : block.Artifact.InnerRange;
+
+                // A negative length or a range past the snapshot's end contributes no text and
+                // yields a zero-length mapping, while Prepend and Append are still written so the
+                // block keeps its place.
+                var fits = range.Length >= 0 && range.End <= textLength;
+                return new SourcePiece(block, range.Start, fits ? range.Length : 0, fits);
+            }
+
+            /// <summary>
+            /// Gets the rest of this piece from the given position to its unchanged end.
+            /// </summary>
+            public SourcePiece StartingAt(int start)
+            {
+                return new SourcePiece(Block, start, End - start, Fits);
+            }
+        }
+
         protected override void RegenerateBuffer()
         {
             // Without a projection buffer nothing is generated or attached.
@@ -192,7 +256,8 @@
             }
 
             // Only ArtifactBlock entries take part in the generated text and mappings; other block
-            // types in the collection are not written.
+            // types in the collection are not written. Overlaps between the entries are resolved
+            // while the buffer is populated, without touching the collection itself.
             var artifactBlocks = LanguageBlocks.OfType<ArtifactBlock>().ToArray();
             PopulateLanguageBuffer(artifactBlocks);
             if (ContentType.IsOfType("Phalanger") && EditorTree != null)
@@ -209,16 +274,18 @@
         void PopulateLanguageBuffer(ArtifactBlock[] blocks)
         {
             var projection = ProjectionBuffer;
-            // mappings[i] always describes blocks[i], so the two arrays share indexes.
-            var mappings = new ProjectionMapping[blocks.Length];
+            // One snapshot is read for resolving the pieces and for the whole loop, so every range
+            // is taken from the same text version.
+            var text = EditorTree.TextSnapshot; // text to project from
+            var pieces = ResolveSourcePieces(blocks, text.Length);
+            // mappings[i] always describes pieces[i], so the two arrays share indexes.
+            var mappings = new ProjectionMapping[pieces.Length];
             var codebuilder = Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.Allocate();
-            // One snapshot is read for the whole loop, so every range is taken from the same text
-            // version.
-            var text = EditorTree.TextSnapshot; // text to project from
-
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                var blk = blocks[i];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var piece = pieces[i];
+                var blk = piece.Block;
                 codebuilder.Append(blk.Artifact.Prepend);
 
                 // The offset is taken after Prepend so the mapping points at the copied source
@@ -226,34 +293,74 @@
                 // gives offset 26.
                 var projectionOffset = codebuilder.Length;
 
-                // append code
-                var projectedrange = blk.Artifact.IncludeSeparatorsInProjection
-                    ? (ITextRange)blk.Artifact
-                    : blk.Artifact.InnerRange;
-
-                // A negative length or a range past the snapshot's end copies no text and yields a
-                // zero-length mapping, while Prepend and Append are still written so the block
-                // keeps its place.
-                var fits = projectedrange.Length >= 0 && projectedrange.End <= text.Length;
-                if (fits)
+                // append code; an empty piece may start past the snapshot's end, so it is not read
+                if (piece.Length > 0)
                 {
-                    // append
-                    codebuilder.Append(text.GetText(projectedrange.Start, projectedrange.Length));
+                    codebuilder.Append(text.GetText(piece.Start, piece.Length));
                 }
 
                 codebuilder.Append(blk.Artifact.Append);
 
                 // Map location mapping [source range] => [projection range]
-                mappings[i] = new ProjectionMapping(projectedrange.Start, projectionOffset, fits ? projectedrange.Length : 0, blk.ContentInclusion);
-            }
-
-            // index to artifact corresponding to the <?php #n part of buffer
-            ((Microsoft.WebTools.Languages.Html.Editor.Projection.ProjectionBuffer)projection).IProjectionBuffer.Properties[typeof(ArtifactBlock[])] = blocks;
+                mappings[i] = new ProjectionMapping(piece.Start, projectionOffset, piece.Length, blk.ContentInclusion);
+            }
+
+            // index to artifact corresponding to the <?php #n part of buffer; blocks that were left
+            // out have no mapping, so they must not be in this array either
+            var projectedBlocks = pieces.Select(piece => piece.Block).ToArray();
+            ((Microsoft.WebTools.Languages.Html.Editor.Projection.ProjectionBuffer)projection).IProjectionBuffer.Properties[typeof(ArtifactBlock[])] = projectedBlocks;
 
             // GetStringAndFree returns the builder to its pool, so it must not be used afterwards;
             // the block array stored just before lets consumers find the artifact behind each
             // mapping by its index.
             projection.SetTextAndMappings(Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.GetStringAndFree(codebuilder), mappings);
         }
+
+        /// <summary>
+        /// Decides which source text each block contributes, so that no character is taken twice.
+        /// </summary>
+        /// <param name="blocks">Blocks to be projected, in any order.</param>
+        /// <param name="textLength">Length of the HTML text the blocks refer to.</param>
+        /// <returns>Pieces in the order of <paramref name="blocks"/>, without the blocks whose
+        /// text is completely covered by another block.</returns>
+        static SourcePiece[] ResolveSourcePieces(ArtifactBlock[] blocks, int textLength)
+        {
+            var pieces = new SourcePiece[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                pieces[i] = SourcePiece.Create(blocks[i], textLength);
+            }
+
+            // Text is claimed from the start of the document on, an enclosing block before the
+            // blocks nested in it. Only indexes are sorted, so the pieces keep the order of the
+            // blocks. Ranges that do not fit the text claim nothing and are kept as they are.
+            var claimOrder = Enumerable.Range(0, pieces.Length)
+                .Where(i => pieces[i].Fits)
+                .OrderBy(i => pieces[i].Start)
+                .ThenByDescending(i => pieces[i].Length)
+                .ToArray();
+
+            var claimedEnd = 0;
+            foreach (var index in claimOrder)
+            {
+                var piece = pieces[index];
+                if (piece.Start < claimedEnd)
+                {
+                    if (piece.End <= claimedEnd)
+                    {
+                        // Nested or duplicate block, its text is already projected.
+                        pieces[index] = null;
+                        continue;
+                    }
+
+                    // Partial overlap, only the rest behind the claimed text is left.
+                    pieces[index] = piece.StartingAt(claimedEnd);
+                }
+
+                claimedEnd = piece.End;
+            }
+
+            return pieces.Where(piece => piece != null).ToArray();
+        }
     }
 }
